The layout tooltip draws every line of text at its full length, however long it is. A long description therefore turns the tooltip into a single very wide strip that covers the map and may run off the screen. Code that fills a tooltip should be able to give a maximum text width in pixels, both for plain text and for each group of lines separately, and longer lines should then wrap within that width. The tooltip window must be sized to fit the wrapped text. Tooltips that give no maximum must look exactly as they do today.

The tooltip knows only one way to lay out text. The paint handler calls DrawString with a point at x 0 and the running y, and then advances y by the result of MeasureString for the same string and font. CalcSize makes the same MeasureString call and takes the largest width as the window's text width. Neither call receives a width, so GDI+ never wraps a line, and one long entry alone decides how wide the tooltip becomes. TextSector has only Font, Brush and TextLines, so a caller has no means to ask for anything else.

I want the limit to be part of TextSector instead of a property on the form. A tooltip can hold several sectors, and a short heading may need to stay on one line while the description under it wraps. A form property would also introduce a timing problem: changing it while the tooltip is visible would make the next paint wrap at a width for which the window was not sized. If the limit sits next to the lines it applies to, measuring and painting read it from the same sector.

A new int field in a struct starts at zero when an array of sectors is created, so zero has to mean that there is no limit. Callers in LayoutControl fill array elements field by field, for example textSectors[0].Brush and textSectors[1].Font, so they compile unchanged and get zero for MaxTextWidth. I treat negative values like zero instead of throwing, because a tooltip should not fail over a layout hint, and the check is simply whether the value is greater than zero.

Show takes a plain string and builds its only sector itself, so its callers cannot reach the new field. I keep the present two-argument signature and let it forward zero to an overload that has a third argument, maxTextWidth. The overload contains the existing body and additionally stores the argument in the sector. An optional parameter on the existing method would be shorter, but the file uses none, and a separate overload leaves the current signature as it is.

The main risk is that measuring and drawing disagree. If CalcSize wrapped at one width and the paint handler at another, text would be cut off at the bottom or leave an empty band. I therefore put the choice between the two MeasureString forms into one helper, MeasureLine, which both places call. With a positive limit it uses the MeasureString overload that takes an int width; otherwise it makes the two-argument call that both places make today.

Drawing has to change as well, because DrawString with a point does not wrap at a width. For a limited sector, the paint handler first measures the line and then draws it into a RectangleF at x 0 and the current y, with MaxTextWidth as its width and the measured height as its height. I use the full limit as the width rather than the measured width. Rounding in the measured width could otherwise push the last word of a row onto a new row that the height does not allow for. Neither the measuring nor the drawing call passes a StringFormat, so both should break the text at the same places.

Take a line that measures 480 by 13 pixels in its font. At present it is drawn in one row, y advances by 13, and it contributes 480 to the width in CalcSize. With a MaxTextWidth of 200 it is wrapped into several rows, at least three, none wider than 200. Both y and the height in CalcSize then grow by the height of the whole wrapped block, so the next line starts below it. With a MaxTextWidth of 0 the line still measures 480 by 13 and is drawn at the same point as before.

Passing "A\r\n\r\nB" to Show with two arguments still gives the two lines A and B, each measured without a limit. With three arguments and a limit of 200, these short lines fit, so each one still takes a single row. The limit is an upper bound and not a fixed width, because CalcSize keeps taking the largest measured width. A tooltip with short text therefore does not grow to 200 pixels.

A single word wider than the limit has no space at which to break. GDI+ then breaks it between characters, which I accept, since the alternative is to exceed the width that the caller asked for. The gap of 3 pixels after each sector in the paint handler is still added once per sector, not once per wrapped row. ShowTooltip and UpdateContent should need no work of their own, because they probably copy the sectors as whole structs, and the new field is copied with them.

A test should pin down that a sector without a limit gives the same window size as today, and that a long line with a limit gives a narrower and taller window. It should also combine an unlimited heading with a limited description, to confirm that only the description wraps. Finally, a repaint should show the last wrapped row in full, because that is where any difference between measuring and drawing would appear first.

@@ -596,6 +596,11 @@
             public Font Font;
             public Brush Brush;
             public string[] TextLines;
+            /// <summary>
+            /// Largest width in pixels a line of this group may take before it is wrapped. Zero,
+            /// which is what a new sector starts with, or a negative value means no limit.
+            /// </summary>
+            public int MaxTextWidth;
         }
         private TextSector[] _TextSectors;
 
@@ -631,11 +636,23 @@
         /// <param name="text"></param>
         public void Show(IWin32Window owner, string text)
         {
+            Show(owner, text, 0);
+        }
+
+        /// <summary>
+        /// Same as Show without a width, but lines longer than maxTextWidth are wrapped.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="text"></param>
+        /// <param name="maxTextWidth">limit in pixels; zero or less leaves the lines unwrapped</param>
+        public void Show(IWin32Window owner, string text, int maxTextWidth)
+        {
             _TextSectors = new TextSector[1];
             // Empty lines are dropped, so "A\r\n\r\nB" gives the two lines A and B.
             _TextSectors[0].TextLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             _TextSectors[0].Font = DefaultTooltipFont;
             _TextSectors[0].Brush = DefaultTooltipFontBrush;
+            _TextSectors[0].MaxTextWidth = maxTextWidth;
 
             Point apptoolTipPoint = MousePosition;
             apptoolTipPoint.X += TOOLTIP_WINDOW_OFFSET_X;
@@ -769,8 +786,18 @@
             {
                 for (int i = 0; i < _TextSectors[s].TextLines.Length; i++)
                 {
-                    e.Graphics.DrawString(_TextSectors[s].TextLines[i], _TextSectors[s].Font, _TextSectors[s].Brush, 0, y);
-                    SizeF textsize = e.Graphics.MeasureString(_TextSectors[s].TextLines[i], _TextSectors[s].Font);
+                    SizeF textsize = MeasureLine(e.Graphics, _TextSectors[s], _TextSectors[s].TextLines[i]);
+                    if (_TextSectors[s].MaxTextWidth > 0)
+                    {
+                        // The rectangle is as wide as the limit used for measuring, not as wide as
+                        // the measured text, so that the line breaks at the same places.
+                        RectangleF area = new RectangleF(0, y, _TextSectors[s].MaxTextWidth, textsize.Height);
+                        e.Graphics.DrawString(_TextSectors[s].TextLines[i], _TextSectors[s].Font, _TextSectors[s].Brush, area);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(_TextSectors[s].TextLines[i], _TextSectors[s].Font, _TextSectors[s].Brush, 0, y);
+                    }
                     y += textsize.Height;
                 }
                 y += 3;
@@ -789,6 +816,19 @@
         private void Handle_LayoutTooltip_MouseLeave(object sender, EventArgs e)
         {
             _LayoutControl.CheckTooltipOnMouseLeave();
+        }
+
+        /// <summary>
+        /// Measures one entry of TextLines. If the sector has a MaxTextWidth, the result is the
+        /// size of the whole wrapped block. Painting and CalcSize both measure through this method,
+        /// so that the window always fits the text drawn in it.
+        /// </summary>
+        private static SizeF MeasureLine(Graphics g, TextSector sector, string line)
+        {
+            if (sector.MaxTextWidth > 0)
+                return g.MeasureString(line, sector.Font, sector.MaxTextWidth);
+
+            return g.MeasureString(line, sector.Font);
         }
 
         /// <summary>
@@ -809,7 +849,7 @@
                 {
                     for (int i = 0; i < _TextSectors[s].TextLines.Length; i++)
                     {
-                        SizeF textsize = g.MeasureString(_TextSectors[s].TextLines[i], _TextSectors[s].Font);
+                        SizeF textsize = MeasureLine(g, _TextSectors[s], _TextSectors[s].TextLines[i]);
                         size.Width = Math.Max(size.Width, textsize.Width);
                         size.Height += textsize.Height;
                     }
